Saving a list of sublocations goes wrong when one item takes a name that another item in the same list is giving up. Rename "Shelf A" to "Shelf B" and "Shelf B" to "Shelf C" in one session, or simply swap two names, and the outcome depends on list position: the save can clash with a row that is about to move, or touch the wrong row. Such renames, swaps, and new items reusing a freed name should save correctly in one go. Lists without such overlaps must keep saving in list order, and real duplicates must still be left to the database.

The list's Update deals with deleted items first and then walks the remaining items in list order, calling Insert for new ones and Update for the others. That is sound while the items are independent of each other. They are not always independent, because the location and the name together are the key, and the key is exactly what a user edits here.

The item's Update sends the current key and the original key to _UI_Sublocation_Update. The original key is how the procedure finds the row. So between the first and the last call of one save, the table holds a mix of old and new keys, and whether a given call is safe depends on which other rows have already moved. Nothing in the loop takes that into account.

Take location 3 with "Shelf A" renamed to "Shelf B" and "Shelf B" renamed to "Shelf C", in that order. Today the first call sends "Shelf B" with the original "Shelf A" while the second row is still called "Shelf B". If the table enforces the key, which it probably does, that call is refused and the save fails. If it does not, two rows are now called "Shelf B", and the second call, looking for the original "Shelf B", probably turns both into "Shelf C". With the two items the other way round in the list, the same edits save cleanly.

The first half of the cure is order. An item should wait while another unsaved item's stored row still holds the key it wants. With that rule the example saves "Shelf B" to "Shelf C" first and then "Shelf A" to "Shelf B", whatever the list position. The same rule covers a new item that reuses a name: if a new "Shelf A" sits ahead of the existing "Shelf A" that is becoming "Shelf D", the insert waits for the rename.

Order alone cannot solve a swap. If "Shelf A" becomes "Shelf B" and "Shelf B" becomes "Shelf A", each waits for the other and neither can go first. One row has to step aside. I considered deleting one and inserting it again, but a delete may take related data with it or be refused, and the row would lose its identity. Moving it to a temporary name through the same update procedure keeps the row and needs nothing new on the server.

So the swap becomes three calls. The first pending item is blocked by the second, so the second row goes from "Shelf B" to "~1". The first item is then free and goes from "Shelf A" to "Shelf B". Finally the second item goes from "~1" to "Shelf A". The two calls of today would instead begin by writing "Shelf B" over a name still in use.

The temporary name needs some care. I keep it to a tilde and a number, since the width of the name column is not something this code states and a long generated identifier might not fit. The number rises until no item in the list uses that name, either as its current name or as the name of its stored row. A row missing from the list could in theory already be called "~1"; the database would then probably refuse the move.

The parked name must not overwrite _Sublocation_Original. If a later call fails and the transaction rolls back, the row is called by its original name again, and a retry has to look for that one. I therefore hold the temporary name in a field of its own, let the update prefer it when it is set, and clear it on every item once the saving loop ends, whether it succeeds or throws. This relies on the save running in one transaction, which is worth a comment in DataPortal_Update; any other code that calls the list's Update with its own connection should be checked for the same.

Which item to park matters too. When every pending item is blocked, I take the item that blocks the first one, since moving it certainly frees a key that somebody wants. A parked item no longer blocks anyone, because no item in the list wants its temporary name. Every pass thus either saves one item or parks one that was not parked before, and the loop has to end.

Real duplicates need to stay the database's business. If an item is renamed to a name that a clean item keeps, the clean item is not pending and so blocks nothing; the call goes out and meets the same answer as today. If the other item is dirty but ends up with its old name, it is saved first, stops being pending, and the conflicting call follows. Two items that both want "Shelf C" do not block each other and go in list order.

Comparing items calls for caution. GetIdValue builds the identity from the pair, and its comment says that two items with the same pair compare equal. During a rename chain that is easy to run into, so I compare items by reference when asking whether one blocks another, and take saved items out of the pending list by position instead of by value.

Names are compared without regard to case. SQL Server commonly treats "shelf a" and "Shelf A" as one key, and there a case-sensitive check would miss a conflict. Where the database does tell them apart, the looser check only costs a different order or an extra parking step. Changing just the case of one item's own name is unaffected, because an item never blocks itself.

Only dirty items enter the pending list. The item's Update already returns at once for a clean item, so leaving clean ones out gives the same result and keeps the pairwise comparison down to what was edited. When nothing is blocked, the first pending item is always free to go, so the calls come in the order they do now. Deletions still run first, so a name freed by a removed item is free before any of this starts.

A test against a scratch table should pin down the chain in both list orders, a swap, a ring of three, a new item reusing a renamed item's name, and two moves between locations that exchange keys. Each should end with exactly the expected names, no "~1" left behind, and no dirty items. One more should make a late call fail inside a transaction and check that the parked item still reports its original name, so that saving again can find its row.

@@ -1,6 +1,7 @@
 using Renrenex.Rapid.Base;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Renrenex.Rapid.Module {
@@ -101,6 +102,12 @@
       }
     }
     protected string _Sublocation_Original = string.Empty;
+    /// <summary>
+    /// The temporary name of the stored row while a list save trades keys between items; null at
+    /// all other times.
+    /// </summary>
+    [NonSerialized]
+    protected string _Sublocation_Parked;
     #endregion Persistent Properties
     #endregion Properties
 
@@ -146,6 +153,36 @@
       // The identity is the composite of location and name, e.g. "3, Shelf A"; two items with the
       // same pair compare equal.
       return LocationId + ", " + Sublocation;
+    }
+
+    /// <summary>
+    /// The name under which the stored row is found right now.
+    /// </summary>
+    protected string StoredSublocation {
+      get { return _Sublocation_Parked ?? _Sublocation_Original; }
+    }
+
+    /// <summary>
+    /// True when the stored row of the other item still holds the key this item is about to take.
+    /// </summary>
+    internal bool IsBlockedBy(SublocationItem other) {
+      // Compared by reference, because different items with the same pair compare equal. A new
+      // item has no stored row that could be in the way.
+      if (ReferenceEquals(this, other) || other.IsNew) return false;
+      return other._LocationId_Original == _LocationId
+        && IsSameName(other.StoredSublocation, _Sublocation);
+    }
+
+    /// <summary>
+    /// True when the name is the current name of this item or the name of its stored row.
+    /// </summary>
+    internal bool UsesName(string name) {
+      return IsSameName(_Sublocation, name) || IsSameName(StoredSublocation, name);
+    }
+
+    private static bool IsSameName(string first, string second) {
+      // The database may treat names that differ only in case as the same key.
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
     #endregion Id
 
@@ -255,20 +292,42 @@
     internal virtual void Update(SqlConnection cn) {
       if (!IsDirty) return;
 
+      MoveStoredRow(cn, _LocationId, _Sublocation);
+      _LocationId_Original = _LocationId;
+      _Sublocation_Original = _Sublocation;
+      _Sublocation_Parked = null;
+      MarkOld();
+    }
+
+    /// <summary>
+    /// Moves the stored row to a temporary name so that another item can take its key. The item
+    /// stays dirty, and its own Update later moves the row on to the final key.
+    /// </summary>
+    internal virtual void Park(SqlConnection cn, string temporaryName) {
+      MoveStoredRow(cn, _LocationId_Original, temporaryName);
+      // The original name is left alone, so it is still right if the save is rolled back.
+      _Sublocation_Parked = temporaryName;
+    }
+
+    /// <summary>
+    /// Drops the temporary name once the list save has ended.
+    /// </summary>
+    internal void ForgetParkedName() {
+      _Sublocation_Parked = null;
+    }
+
+    private void MoveStoredRow(SqlConnection cn, int locationId, string sublocation) {
       using (SqlCommand cmd = cn.CreateCommand()) {
         cmd.CommandType = System.Data.CommandType.StoredProcedure;
         cmd.CommandText = "_UI_Sublocation_Update";
-        cmd.Parameters.AddWithValue("@LocationId", _LocationId);
-        // Both current and original key values are passed because the key itself may be what
+        cmd.Parameters.AddWithValue("@LocationId", locationId);
+        // Both new and stored key values are passed because the key itself may be what
         // changed.
         cmd.Parameters.AddWithValue("@LocationId_Original", _LocationId_Original);
-        cmd.Parameters.AddWithValue("@Sublocation", _Sublocation);
-        cmd.Parameters.AddWithValue("@Sublocation_Original", _Sublocation_Original);
+        cmd.Parameters.AddWithValue("@Sublocation", sublocation);
+        cmd.Parameters.AddWithValue("@Sublocation_Original", StoredSublocation);
         cmd.ExecuteNonQuery();
       }
-      _LocationId_Original = _LocationId;
-      _Sublocation_Original = _Sublocation;
-      MarkOld();
     }
 
     /// <summary>
@@ -380,7 +439,8 @@
       using (ConnectionManager cm = ConnectionManager.GetManager()) {
         SqlConnection cn = cm.Connection;
         // The command created here is not used; Update creates its own commands on the same
-        // connection.
+        // connection. The transaction also covers the temporary names Update may give to rows,
+        // so a failed save leaves none of them behind.
         using (cn.CreateCommand()) {
           Update(cn);
         }
@@ -414,18 +474,75 @@
       // Cleared after deletion so the same items are not deleted again on the next save.
       DeletedList.Clear();
 
-      // Now there is nothing to remove. All new items
-      // will be added to the EditorList.
+      // Now there is nothing to remove. Clean items have nothing to save either, so only the
+      // dirty ones are considered.
+      List<SublocationItem> pending = new List<SublocationItem>();
       foreach (SublocationItem obj in this) {
-        // New items are inserted and existing ones updated; each call returns at once if the item
-        // is clean.
-        if (obj.IsNew) {
-          obj.Insert(cn);
-        } else {
-          obj.Update(cn);
-        }
-      }
+        if (obj.IsDirty) pending.Add(obj);
+      }
+      SaveInKeyOrder(cn, pending);
       RaiseListChangedEvents = true;
+    }
+
+    /// <summary>
+    /// Saves the items in list order, except that an item waits while the stored row of another
+    /// pending item still holds the key it is about to take.
+    /// </summary>
+    private void SaveInKeyOrder(SqlConnection cn, List<SublocationItem> pending) {
+      try {
+        while (pending.Count > 0) {
+          int index = 0;
+          while (index < pending.Count && IndexOfBlocker(pending[index], pending) >= 0) {
+            index++;
+          }
+
+          if (index == pending.Count) {
+            // Every item waits for another one, as in a swap of two names. Moving one stored row
+            // out of the way frees the key the first item needs.
+            pending[IndexOfBlocker(pending[0], pending)].Park(cn, GetParkingName());
+            continue;
+          }
+
+          SublocationItem obj = pending[index];
+          if (obj.IsNew) {
+            obj.Insert(cn);
+          } else {
+            obj.Update(cn);
+          }
+          // Removed by position, because items with the same key compare equal.
+          pending.RemoveAt(index);
+        }
+      } finally {
+        // After a failure the rows are back under their original names.
+        foreach (SublocationItem obj in this) {
+          obj.ForgetParkedName();
+        }
+      }
+    }
+
+    private static int IndexOfBlocker(SublocationItem item, List<SublocationItem> pending) {
+      for (int i = 0; i < pending.Count; i++) {
+        if (item.IsBlockedBy(pending[i])) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds a short name that no item of the list uses.
+    /// </summary>
+    private string GetParkingName() {
+      int number = 1;
+      while (IsNameInUse("~" + number)) {
+        number++;
+      }
+      return "~" + number;
+    }
+
+    private bool IsNameInUse(string name) {
+      foreach (SublocationItem obj in this) {
+        if (obj.UsesName(name)) return true;
+      }
+      return false;
     }
     #endregion Data Access
   }
